When a forum post is rejected, the author learns about only one problem, even if several things are wrong. A missing label is hidden by a missing subject, and the length warning does not say whether the title or the body is too long, or by how much. The reply should name every problem at once and give the limit and current length for anything too long.

PostForum runs three checks in order, and each failing check assigns result.Message outright, so the last failure wins. With an empty LabelCode and an empty Subject, the author reads only 警告：主题必填！, fills in the subject, submits again and only then hears about the label. The third check makes this worse. It joins the 200 character subject limit and the 1600 character content limit in one condition with one shared text, 警告：主题标题或主题内容过长！, which gives neither the field at fault nor a number to work towards.

The remedy is to gather the warnings and assign them once. I keep a local string that starts empty, let each failed check append its sentence, and set HasError and Message only when that string has something in it. Appending straight to result.Message would be shorter, but it would rest on whatever a fresh OperateResult holds there, which I would rather not assume. Returning at the first failure would be simple too, but it would still show one problem per attempt. Every sentence already ends in a full-width exclamation mark, so they read properly when placed one after another, and Message remains a single plain string for the page.

The length check becomes two calls to a small private helper that takes the field's name, its text and its limit. It returns an empty string when the text is null or within the limit, so null content is still accepted and a subject of exactly 200 characters still passes, as the present greater-than comparison allows. Being private, the helper does not become an action that a request can reach.

Take an empty label with a subject of 230 characters and short content. Today the message is just the shared length text. Afterwards it is 警告：问题标签还未选择！警告：主题标题过长，最多200个字符，当前230个字符！, which tells the author both things to fix. With only the label missing, the message is the same sentence as today. The set of rejected posts does not move either, because the conditions themselves are unchanged; only the wording differs. A valid post such as the existing CMS test's, with a subject, the label tech and the content x, collects no warnings and still goes on to AddForum.

The count shown is string.Length, the same measure the limit uses, so a line break submitted as two characters counts as two; that may differ slightly from what an author counts by eye, but it matches the rule being enforced. Any page script that compares the old length text literally would need checking, though it probably just displays Message. Tests should pin down the combined label and subject message, a subject at 200 and at 201 characters, content at 1600 and at 1601, and both fields too long together, where the title's warning comes before the body's.

@@ -134,25 +134,27 @@
             string labelCode = Request.Form["LabelCode"];
             string content = Request.Form["Content"];
 
-            // The checks run in order and each one overwrites Message. With an empty label and an
-            // empty subject, the reply carries only the subject message.
+            // The checks run in order and each failed one appends its own sentence, so the reply
+            // names every problem of the post at once.
+            string warnings = string.Empty;
             if (string.IsNullOrEmpty(labelCode))
             {
-                result.HasError = true;
-                result.Message = "警告：问题标签还未选择！";
+                warnings += "警告：问题标签还未选择！";
             }
 
             if (string.IsNullOrEmpty(subject))
             {
-                result.HasError = true;
-                result.Message = "警告：主题必填！";
+                warnings += "警告：主题必填！";
             }
             // The limits are 200 characters for the subject and 1600 for the content. Null content
             // is accepted.
-            if ((subject != null && subject.Length > 200) || (content != null && content.Length > 1600))
+            warnings += GetLengthWarning("主题标题", subject, 200);
+            warnings += GetLengthWarning("主题内容", content, 1600);
+
+            if (warnings.Length > 0)
             {
                 result.HasError = true;
-                result.Message = "警告：主题标题或主题内容过长！";
+                result.Message = warnings;
             }
             if (!result.HasError)
             {
@@ -175,6 +177,18 @@
         }
 
         /// <summary>
+        ///     内容过长时返回带有上限和当前字数的警告，否则返回空字符串
+        /// </summary>
+        private static string GetLengthWarning(string fieldName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("警告：{0}过长，最多{1}个字符，当前{2}个字符！", fieldName, maxLength, text.Length);
+        }
+
+        /// <summary>
         ///     回复贴子
         /// </summary>
         [UserRight(CheckRight = false)]
